FiverBoard repeats itself and buries simple work in detail. Init and GenerateBoard each spell out the same corner-to-screen conversion, CreateTile mixes filling in quad geometry by index with assembling the tile object, and ResetField walks the grid through counts that can be changed after the tiles are built. Tidy this so each piece of work is stated once and CreateTile reads as tile setup. Tile geometry, names and screen bounds must come out exactly as now. One difference is wanted: ResetField should cover precisely the tiles on the board, even if countX or countY has changed since.

The awkwardness here is spread over a few methods, but it is all of one sort: the code states mechanics where it should state intent. Four corner points are turned into screen points by hand, one quad is assembled through fourteen separate indexed assignments, and a pass over every tile is written as two counted loops. None of it gives a wrong picture on screen today, so what I want is less text to read and fewer places to keep in step, with the results held fixed.

The corners come first. Init builds a Vector3 from an x and a y, passes it to Camera.main.WorldToScreenPoint, and then does the same for the opposite corner. GenerateBoard does that twice more for the outer corners of the grid. The only thing that varies is the pair of coordinates, so a small private method taking x and y and returning the screen point covers all four. I call it WorldToScreen, and it still uses the two-argument Vector3 constructor, which leaves z at zero as in the present lines.

It is tempting to go further and share the whole rectangle, since both methods finish by making a Rect out of two screen points. I decide against it, because the two are not the same shape of calculation. Init starts from the lower corner and takes ws3.y - ws2.y as the height, less 25 times the aspect multiplier. GenerateBoard starts from the upper corner and takes ws.y - ws1.y. A common method would need an absolute value or a flag to reconcile them, and that would either alter the result under an unusual camera or hide a difference that is better seen.

In Init the corner coordinates are the centre minus the extents and the centre plus the extents, which is how Unity defines the min and max of a Bounds. I can therefore ask b for those directly. With a background centred at (10, 0) with extents of 120 each way, the present lines feed (-110, -120) and (130, 120) to the camera. The new lines read the same two pairs from b.min and b.max, so ws2 and ws3 are unchanged, and so is the Rect made from them.

In GenerateBoard the expressions are long mostly because each corner looks up the same tile's transform position twice. Holding the positions of the first and last tile in locals makes the corner arithmetic short enough to check by eye. I keep the halving exactly as written, because sizeX and sizeY are ints and sizeX / 2 is an integer division. For a first tile at (-99, 99) and a size of 32 by 32, the corner is (-115, 115) both before and after. With a size of 33 it is still (-115, 115), since 33 / 2 gives 16.

That integer halving must not be confused with the halving in the tile mesh, which works on a Vector2 and is in floats. A size.x of 33 gives vertices at -16.5 and 16.5. If I tried to feed both from one shared half-size, one of them would move by half a unit. They stay separate calculations, each in its own number type.

Init also assigns the rectangle from GenerateBoard to manager.minigameBounds and later overwrites it with the one based on the background. That looks like an obvious thing to drop, but I leave it. GenerateBoard is public and returns a Rect, so its contract has to remain anyway, and the early assignment means the manager already holds a value if something between the two assignments fails. Removing it would be a behavioural decision, not a tidying one.

CreateTile is the largest piece. Most of its opening is declarations and index-by-index filling of three arrays, with the mesh name and the assignments to the mesh scattered between them. Someone who wants to know which material, tag or collider a tile gets has to get past all that first. Moving the geometry into its own private method, CreateQuadMesh, leaves a single line in CreateTile, followed directly by the component setup. The method needs nothing from the board instance, only a size and a name, so it can be static.

Inside that method I use array initialisers. The indices were there only to say first, second, third, and an initialiser says that by position. The comment on which corner is 0, 1, 2 and 3 still matters, because the triangle list refers to those numbers, so it stays beside the triangles. The triangle order is 2, 3, 0 and then 3, 1, 0, and it has to be carried over exactly: reversing a winding would turn the quad's face away and flip its normals. The comment on the texture quarter stays with the UVs.

For a size of (32, 32), the present lines produce vertices (-16, -16), (16, -16), (-16, 16) and (16, 16), and the new ones produce the same four in the same order. Writing the negative corner as -halfX instead of -size.x / 2 is safe in floating point, as negation does not round. I also keep the order of assignment to the mesh: vertices, then triangles, then UVs, then RecalculateNormals. The name handed over is the tile name with "_mesh" appended, so a tile called FiverTile still carries a mesh called FiverTile_mesh.

ResetField is the one place where the simpler form also behaves differently, so it deserves care. GenerateBoard allocates field from countX and countY, but ResetField uses whatever those public fields hold when it is called. Suppose a board is built as 6 by 6 and countX is then set to 4. The present loops visit 24 tiles and leave the other 12 alone, checked or not. If countX is set to 7 instead, they reset all 36 and then throw an index error at column 6.

A foreach over field visits what was really allocated, so both of those cases end with all 36 tiles unchecked and no exception. When the counts have not changed, nothing differs: a two-dimensional array is enumerated with the last index moving fastest, which is the same column-by-column order as the nested loops. I add no skip for missing tiles, so a null entry still fails as it does now. Reading the lengths with GetLength would fix the bounds as well, but it would keep both loops and both indices for a body that needs neither.

Callers should need no changes. FiverManager calls Init with itself, loops over countX and countY, and reads field by column and row, while the challenge host creates the board with the parameterless constructor. All of those members keep their names, types and visibility, and the two new methods are private. FiverManager's own loops still rely on the counts matching the array, which is a separate matter that I leave where it is.

A test should pin down the parts where a slip would be quiet. For CreateTile, that means comparing the vertices, triangles, UVs and mesh name for an even and an odd size. For the bounds, it means checking the Rect from GenerateBoard and the final minigameBounds against a fixed orthographic camera, with an odd tile size included to catch any change from integer to float halving. For ResetField, it means checking some tiles, changing countX in each direction after the board is built, and expecting every tile to end unchecked.

@@ -45,15 +45,18 @@
 		manager.minigameBounds = GenerateBoard();
 		
 		Bounds b = manager.transform.Find("FiverBackground").renderer.bounds;
-		Vector3 min = new Vector3(b.center.x - b.extents.x, b.center.y - b.extents.y);
-		Vector3 ws2 = Camera.main.WorldToScreenPoint(min);
-		
-		Vector3 max = new Vector3(b.center.x + b.extents.x, b.center.y + b.extents.y);
-		Vector3 ws3 = Camera.main.WorldToScreenPoint(max);
+		Vector3 ws2 = WorldToScreen(b.min.x, b.min.y);
+		Vector3 ws3 = WorldToScreen(b.max.x, b.max.y);
 		
 		// The background's world bounds are converted to screen points corner by corner, and the
 		// height is trimmed by 25 × the aspect multiplier.
 		manager.minigameBounds = new Rect(ws2.x, ws2.y, ws3.x - ws2.x, ws3.y - ws2.y - 25 * GUIManager.currentAspectRatioMultipler);
+	}
+	
+	// Screen position of a world point on the z = 0 plane.
+	private Vector3 WorldToScreen(float x, float y)
+	{
+		return Camera.main.WorldToScreenPoint(new Vector3(x, y));
 	}
 	
 	public Rect GenerateBoard()
@@ -77,27 +80,23 @@
 		
 		// These are the outer corners: top-left of field[0,0] and bottom-right of the last tile.
 		// Screen y grows upward, so ws.y - ws1.y is positive.
-		Vector3 v1 = new Vector3(field[0,0].transform.position.x - sizeX / 2, field[0,0].transform.position.y + sizeY / 2);
-		Vector3 ws = Camera.main.WorldToScreenPoint(v1);
-		
-		Vector3 v2 = new Vector3(field[countX-1,countY-1].transform.position.x + sizeX / 2, field[countX-1,countY-1].transform.position.y - sizeY / 2);
-		Vector3 ws1 = Camera.main.WorldToScreenPoint(v2);
+		Vector3 first = field[0,0].transform.position;
+		Vector3 last = field[countX-1,countY-1].transform.position;
+		Vector3 ws = WorldToScreen(first.x - sizeX / 2, first.y + sizeY / 2);
+		Vector3 ws1 = WorldToScreen(last.x + sizeX / 2, last.y - sizeY / 2);
 
 		return new Rect(ws.x, ws.y, ws1.x - ws.x, ws.y - ws1.y);
 	}
 	
 	public void ResetField()
 	{
-		for (int i = 0; i < countX; i++)
+		foreach (FiverTile f in field)
 		{
-			for (int j = 0; j < countY; j++)
+			// Only checked tiles are switched, so every tile ends unchecked with the white
+			// material.
+			if (f.isChecked)
 			{
-				// Only checked tiles are switched, so every tile ends unchecked with the white
-				// material.
-				if (field[i, j].isChecked)
-				{
-					field[i, j].SwitchColor();
-				}
+				f.SwitchColor();
 			}
 		}
 	}
@@ -119,40 +118,7 @@
 	public FiverTile CreateTile(Vector3 position, Vector2 size, string name)
 	{
 		GameObject tile = new GameObject(name);
-		Mesh mesh = new Mesh();
-		int [] triangles = new int[6];
-		Vector3[] vertices = new Vector3[4];
-		
-		// Two triangles cover the four corners: 0 bottom-left, 1 bottom-right, 2 top-left, 3
-		// top-right.
-		triangles[0] = 2;
-		triangles[1] = 3;
-		triangles[2] = 0;
-		triangles[3] = 3;
-		triangles[4] = 1;
-		triangles[5] = 0;
-		
-		vertices[0] = new Vector3(-size.x / 2, -size.y / 2, 0);
-		vertices[1] = new Vector3(size.x / 2, -size.y / 2, 0);
-		vertices[2] = new Vector3(-size.x / 2, size.y / 2, 0);
-		vertices[3] = new Vector3(size.x / 2, size.y / 2, 0);
-		
-		
-		
-		mesh.name = name + "_mesh";
-		mesh.vertices = vertices;
-		mesh.triangles = triangles;
-
-		Vector2[] uvs = new Vector2[4];
-		// The UVs map the quad onto the top-left quarter of the texture.
-		uvs[0] = new Vector2(0, 0.5f);
-		uvs[1] = new Vector2(0.5f, 0.5f);
-		uvs[2] = new Vector2(0, 1);
-		uvs[3] = new Vector2(0.5f, 1);
-		
-		mesh.uv = uvs;
-		
-		mesh.RecalculateNormals();
+		Mesh mesh = CreateQuadMesh(size, name + "_mesh");
 		
 		
 		tile.AddComponent<MeshFilter>().mesh = mesh;
@@ -173,6 +139,36 @@
 		return ft;
 	}
 	
+	// Builds a quad of the given size, centered on its own origin.
+	private static Mesh CreateQuadMesh(Vector2 size, string meshName)
+	{
+		float halfX = size.x / 2;
+		float halfY = size.y / 2;
+		
+		Mesh mesh = new Mesh();
+		mesh.name = meshName;
+		mesh.vertices = new Vector3[]
+		{
+			new Vector3(-halfX, -halfY, 0),
+			new Vector3(halfX, -halfY, 0),
+			new Vector3(-halfX, halfY, 0),
+			new Vector3(halfX, halfY, 0)
+		};
+		// Two triangles cover the four corners: 0 bottom-left, 1 bottom-right, 2 top-left, 3
+		// top-right.
+		mesh.triangles = new int[] { 2, 3, 0, 3, 1, 0 };
+		// The UVs map the quad onto the top-left quarter of the texture.
+		mesh.uv = new Vector2[]
+		{
+			new Vector2(0, 0.5f),
+			new Vector2(0.5f, 0.5f),
+			new Vector2(0, 1),
+			new Vector2(0.5f, 1)
+		};
+		mesh.RecalculateNormals();
+		return mesh;
+	}
+	
 	
 	public void DestroyBoard()
 	{
